WebWeekViewBasicSettings shows one fixed caption, but it still reads like an untouched Windows Forms template. It carries a component container that is never filled, clean-up code that only serves that container, placeholder comments, and fully spelled-out type names next to imports that already cover them. Anyone opening the class has to work out that most of it does nothing. Please make it read as the small hand-kept page it is, using its imports and dropping the parts without effect. The page must look, construct and dispose exactly as today, and should stay loadable in the forms designer.

The class is a user control whose only content is label1. Around that label sits the full template. There is a private components field set to null, a Dispose(bool) override that checks it, a constructor comment about designer support, and a summary that merely repeats the class name. The types are written out as System.Windows.Forms.Label, System.Drawing.Point and so on, although System.Drawing and System.Windows.Forms are imported at the top. None of this is wrong at run time. The cost is in reading: the part that matters is a handful of property assignments, and it is the hardest part to find.

The container is the clearest case. components is private, the class is not partial, and the field starts as null. InitializeComponent creates the label and never creates a Container. So the inner test components != null can never succeed, and components.Dispose() is unreachable in practice. The override looks like it manages resources, and its comments about the finalizer path reinforce that, but the only statement in it with any effect is base.Dispose( disposing ).

Two calls show this. With Dispose(true), the present override enters the outer if, finds components null, skips the inner block and calls base.Dispose(true). Without the override, the same call lands directly in the UserControl implementation with true. With Dispose(false), the present override skips the outer if and calls base.Dispose(false), and without it the base again receives false directly. The label does not depend on the override either: it is added to Controls, and the framework's Control disposes its children when it is disposed itself.

I considered keeping the override and only flattening the nested ifs into one condition. That would be tidier, but it would polish a branch that never runs and leave the next reader with the same question about what the container holds. Creating a real Container to justify the code would be worse, since there is no non-visual component to put in it. Removing the field and the override together is the honest form. If somebody later adds a timer or an image list to this page, they will have to bring back a container and its disposal at that point, which is the moment when it has a purpose.

For the type names, the imports are already there, so the short names are the natural choice. The one hazard is ambiguity. The file also imports a WebControls namespace that no line here needs, and a namespace with that name could plausibly declare something called Label. With qualified names that does not matter, but with short names it could become a compile error. I therefore drop that import along with System.ComponentModel, which only served the container field. System.Drawing and System.Windows.Forms supply every short name I use, and their ContentAlignment, Color, Font, Point, Size and Label do not clash with each other.

A type with one of those names declared in the surrounding Design namespace would take precedence over an import. I think that is unlikely in a design-time assembly, but it still has to be checked, and a build settles most of it. Inside the class, Font and Size are also inherited property names, yet after new the compiler looks for a type, so new Font(...) and new Size(...) resolve as intended.

The font needs a little care. The last constructor argument is ((System.Byte)(0)), the GDI character set. It is tempting to drop it as noise, but the overload without it uses the framework's default character set, which is 1, not 0. So I keep the argument and write it as (byte)0. Under both forms the label gets Microsoft Sans Serif, 12 points, bold, character set 0. The other values carry over in the same way: the label stays at 144, 40 with size 296 by 64, and the page stays 568 by 440.

The method InitializeComponent carries a warning not to modify it by hand. Once I simplify it by hand that warning is misleading, so its summary has to say what the method does and how to treat it. I keep the method name and the sequence of plain assignments, because that is what the forms designer looks for when it opens a control. Moving everything into the constructor would be shorter still, but it would probably leave the design surface empty. The trade-off I accept is that saving from the designer may write the long names back; that is cosmetic and does no harm.

On compatibility, the class stays public, keeps its base type and keeps its parameterless constructor, which is how the design host example creates the page. A subclass that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles and simply reaches UserControl's version. The removed field is private, so nothing outside can name it. label1 stays a private field under the same name.

A test worth having would construct the page, check that it contains exactly one Label, and pin the caption text, its bounds, its font including GdiCharSet 0, and the page size. It should then call Dispose and confirm that both the page and the label report IsDisposed. Those checks should hold equally before and after, which is the point: this is a readability change, and any difference they found would mean that I had dropped something that mattered.

@@ -2,22 +2,16 @@
 {
 	using System;
 	using System.Drawing;
-	using System.ComponentModel;
 	using System.Windows.Forms;
-	using Infragistics.WebUI.WebControls;
 
 	#region WebWeekViewBasicSettings
 
 	/// <summary>
-	/// Summary description for WebWeekViewBasicSettings.
+	/// Basic settings page for the week view. It only shows a fixed caption.
 	/// </summary>
-	public class WebWeekViewBasicSettings : System.Windows.Forms.UserControl
+	public class WebWeekViewBasicSettings : UserControl
 	{
-		private System.Windows.Forms.Label label1;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Label label1;
 
 		#region Constructor
 
@@ -26,67 +20,42 @@
 		/// </summary>
 		public WebWeekViewBasicSettings()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
 		#endregion // Constructor
 
-		#region Dispose
+		#region InitializeComponent
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// When disposing is false the call comes from the finalizer, and owned managed
-			// components must not be touched.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-
-			// Runs on both paths so the base control still releases its own resources.
-			base.Dispose( disposing );
-		}
-
-		#endregion // Dispose
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Sets up the caption and the size of the page. Maintained by hand; keep it to
+		/// plain assignments so that the Windows Forms designer can still read it.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
+			this.label1 = new Label();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.BackColor = System.Drawing.Color.White;
-			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label1.Location = new System.Drawing.Point(144, 40);
+			this.label1.BackColor = Color.White;
+			this.label1.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+			this.label1.Location = new Point(144, 40);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(296, 64);
+			this.label1.Size = new Size(296, 64);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "WebWeekView Basic Settings";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// WebWeekViewBasicSettings
 			// 
 			this.Controls.Add(this.label1);
 			this.Name = "WebWeekViewBasicSettings";
-			this.Size = new System.Drawing.Size(568, 440);
+			this.Size = new Size(568, 440);
 			this.ResumeLayout(false);
+		}
 
-		}
-		#endregion // Component Designer generated code	
+		#endregion // InitializeComponent
 	}
 
 	#endregion // WebWeekViewBasicSettings
